A DevicesWithMulEp row implements INotifyPropertyChanged, yet changing a value on it never raises PropertyChanged. The page where a device is chosen sets the type text, the icon, the check mark and the text colour on existing rows, so a row that is already bound can keep showing its old state. Make deviceType, DeviceImageSource, CheckIconVisibility and TextColor raise PropertyChanged when their value really changes, and stay silent when the same value is set again. The remaining properties and ModeList keep behaving as they do now, and the file's header comment should say which values are live.

DevicesWithMulEp carries the PropertyChanged event and a method that raises it, but deviceType, DeviceImageSource, CheckIconVisibility and TextColor are all auto-properties. An auto-property only stores its value, so no assignment ever reaches the event. The header comment admits this and tells callers to set values before the object is bound. That advice works for a row that is filled in once, but not for one whose appearance changes with a selection.

The choose-device view model does make such changes. It sets CheckIconVisibility to true and TextColor to the main app colour on a device, and it also sets them back to false and to the primary colour. It replaces deviceType with its localized text and assigns DeviceImageSource from the icon of the device detail. At least the check mark and the colour probably change while the list is on screen, and the icon may arrive late too, depending on when the detail is loaded.

I limit notification to these four properties because they are the ones I know to be assigned on existing rows and they describe what a row looks like. Identifiers such as dalrofenId say which device the row stands for, and I have no reason to expect them to change under a binding. ModeList is a similar case: its name and value look like fixed choices. Leaving those as auto-properties keeps the change small, but the header comment then has to say exactly which values are live, because its present claim about both classes would become false.

One alternative is to call OnPropertyChanged by hand in each of the four setters. That would repeat the same comparison and assignment four times, and it would be easy to forget one part. I prefer a private generic SetProperty that takes the backing field by reference, compares, stores and then raises the event. CallerMemberName supplies the property name from the setter, so no name is typed as a string. SetProperty has to pass that name on explicitly to OnPropertyChanged, since otherwise the event would carry the name SetProperty itself.

Take a bound row whose CheckIconVisibility is false. Today, assigning true stores true and raises nothing, so a binding has no signal to read the property again. With the new setter, the comparison finds false and true different, the field becomes true, and PropertyChanged fires once with the name CheckIconVisibility. If the view model then assigns true again, the values are equal and SetProperty returns before it raises anything. This matters if a selection handler resets every row, because only the rows that really change cause a refresh.

The comparison uses EqualityComparer<T>.Default, which needs the System.Collections.Generic import. It handles null on either side, so a DeviceImageSource that goes from null to an image raises the event, and one that goes from null to null does not. Strings are compared by content, so a deviceType whose localized text equals the current text stays silent. Color is a value type and is compared by value. If an image source type does not define its own equality, two separately created instances count as different, and the worst outcome is one extra refresh.

Existing callers keep compiling, because the property names, types and public accessors do not change, and object initializers still work. While an object is being constructed nobody has subscribed yet, and the null check on PropertyChanged already covers that case. What is new for a subscriber is that handlers now run during assignment. If the icon is assigned from a background thread, the notification starts on that thread as well, so it still has to be checked that the binding layer moves the update to the UI thread.

A test should subscribe to PropertyChanged on a fresh row, change each of the four properties once, and expect exactly one event per property with the matching name. It should then assign the same values again and expect no further events. It should also check that the new value can already be read from the property inside the handler, since the field is stored before the event is raised. Finally, setting dalrofenId should raise nothing, which pins down the boundary that the header comment describes.

@@ -1,9 +1,12 @@
 /*
  * Two plain data rows for lists. DevicesWithMulEp pairs one endpoint (its id and name) with the
  * owning device's id, name, type and dalrofenId, and ModeList pairs a mode's display name with its
- * value. Both implement INotifyPropertyChanged, but their auto-properties never raise it, so
- * values should be set before the object is bound.
+ * value. Both implement INotifyPropertyChanged. In DevicesWithMulEp, the values that may change
+ * while a row is on screen (deviceType, DeviceImageSource, CheckIconVisibility and TextColor)
+ * raise it. The other properties, and all of ModeList, never do, so those values should be set
+ * before the object is bound.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -31,9 +34,11 @@
             get;set;
         }
 
+        private string _deviceType;
         public string deviceType
         {
-            get;set;
+            get { return _deviceType; }
+            set { SetProperty(ref _deviceType, value); }
         }
         public string dalrofenId
         {
@@ -47,17 +52,29 @@
         {
             get; set;
         }
+        private ImageSource _deviceImageSource;
         public ImageSource DeviceImageSource
         {
-            get; set;
+            get { return _deviceImageSource; }
+            set { SetProperty(ref _deviceImageSource, value); }
         }
+        private bool _checkIconVisibility;
+        /// <summary>
+        /// Whether the row shows its check icon. Can be switched while the row is bound.
+        /// </summary>
         public bool CheckIconVisibility
         {
-            get; set;
+            get { return _checkIconVisibility; }
+            set { SetProperty(ref _checkIconVisibility, value); }
         }
+        private Color _textColor;
+        /// <summary>
+        /// Colour of the row's text. Can be switched while the row is bound.
+        /// </summary>
         public Color TextColor
         {
-            get; set;
+            get { return _textColor; }
+            set { SetProperty(ref _textColor, value); }
         }
 
        
@@ -68,6 +85,17 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the field already holds an equal one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 
 
